The payment summary's return to the main view goes wrong outside the simple case. If the customer closes the screen during the one-second wait before the countdown, the close fails on a timer that does not exist yet, and the countdown still starts afterwards. If the view appears a second time, two countdowns run at once, and one of them can never be stopped. Closing should work from the moment the view appears and leave nothing running. Appearing again should restart a single countdown from zero. The normal timing must stay as it is.

The countdown has two phases, but only the second one can be stopped. `OnViewAppearingAsync` awaits the base call, fills the empty-cart info, waits a second with `Task.Delay(1000)`, and only then assigns `_timer`. `CloseView` assumes the assignment has already happened, because the first thing it does inside `ExcecuteFunc` is `_timer.Stop()`. Until the delay is over, the view has a close command but no countdown it can withdraw.

Take a customer who closes 0.4 seconds into that delay. Today `_timer` is null, so `_timer.Stop()` throws a `NullReferenceException` before `Loaded` is cleared and before `SetRootPage` is reached. What `ExcecuteFunc` does with the exception still has to be checked, but the navigation does not happen either way. The delay then ends, the timer starts, and the view closes on the eleventh tick as though nobody had asked. With the new lines, the same close withdraws the countdown, clears `Loaded` and goes to `MainView`. When the delay ends, the method finds its timer is no longer the current one and returns without starting it.

The second weakness has the same root. Each appearance creates a timer and overwrites `_timer` without stopping the earlier one. Suppose the view appears again when `Progress` is 4. Once the second delay is over, both timers advance the same property, so it climbs two steps a second. When one of them sees 10, `CloseView` stops only the timer held in the field. The older one keeps firing, still sees 10, and calls `CloseView` again every second, resetting the root page each time. Under the new lines the second appearance stops the first timer, puts `Progress` back to 0 and counts once to 10.

A null-conditional call in `CloseView` would be the smallest remedy, but it only removes the exception. The pending method would still create and start its timer after the customer has left, and about eleven seconds later it would send them back to `MainView` from wherever they had gone. So the wait itself has to learn that the countdown was withdrawn. A cancellation token for the delay would do that, but it adds a second object to keep in step with the timer, plus an exception to catch. A boolean closed flag would not tell two overlapping appearances apart.

The timer can serve as the marker itself. I create it before the first await and store it in `_timer`, keeping a local reference. After the delay, the method starts it only if the field still holds that same instance. Closing sets the field to null and appearing again replaces it, so both cases fail the comparison. Creating it ahead of the base call matters too: if it came after, a close during that await would find nothing to withdraw and the countdown would still begin.

Stopping belongs in one small helper, since appearing and closing now both need it. It tolerates a null field, which covers the first appearance and a close made after the countdown is already gone. It may also call `Stop` on a timer that was never started; that is probably harmless on every platform, but it deserves a quick check on devices.

The ordinary run keeps its timing. The one-second delay and the one-second interval remain, ticks one to ten raise `Progress` to 10, and the eleventh closes. The reset to 0 changes nothing on a first appearance, because the property already starts there. It is visible only on a repeat appearance, where a countdown that used to carry on from its old value now starts over. The comments on the timer's lifetime need to follow, as it is no longer created late or stopped only in `CloseView`.

Tests should pin three sequences with a controllable dispatcher timer. Closing during the delay must navigate once and never start the timer. Appearing twice, both during the delay and after ticks have begun, must leave one running timer and `Progress` at 0. An undisturbed run must still close on the eleventh tick. Repeated taps on the close command can still request navigation more than once, as they can today, and I leave that alone.

@@ -2,8 +2,10 @@
  * Shows the checkout summary after payment and then returns to the main view on a one-second
  * countdown. NavigateParameters supplies the checkout collection. On appearing, the status of each
  * order fills the empty-cart info, then after one second a dispatcher timer starts advancing
- * Progress. CloseView stops the timer, clears the gift-bonus Loaded flag and makes MainView the
- * root page. It runs when the countdown ends or through CloseViewCommand.
+ * Progress. Appearing again replaces the running countdown with a new one from zero. CloseView
+ * withdraws the countdown, even one that is still waiting to start, clears the gift-bonus Loaded
+ * flag and makes MainView the root page. It runs when the countdown ends or through
+ * CloseViewCommand.
  */
 using Evmeria.Mobile.Core;
 using TalvoDex.Core.Shared.Enums;
@@ -23,7 +25,8 @@
     {
         private readonly ICustomerGiftBonusService _customerGiftBonusService;
         /// <summary>
-        /// Created in OnViewAppearingAsync and stopped in CloseView.
+        /// Timer of the current countdown, or null when there is none. It is set as soon as the view
+        /// appears, before it is started, and released by StopCountdown.
         /// </summary>
         private IDispatcherTimer _timer;
         private CheckoutInformationUICollection _checkoutCollection = new CheckoutInformationUICollection();
@@ -63,34 +66,58 @@
 
         public override async Task OnViewAppearingAsync()
         {
+            // The timer is in place before the first await, so the countdown can be withdrawn at any
+            // point from here on.
+            StopCountdown();
+            Progress = 0;
+            var timer = Application.Current.Dispatcher.CreateTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += OnCountdownTick;
+            _timer = timer;
+
             await base.OnViewAppearingAsync();
             // One status per checkout entry, in collection order, feeds SetOrderProcessed.
             var orderStatus = CheckoutCollection.Select(c => c.OrderStatus).ToList();
             EmptyCartExtensions.SetOrderProcessed(EmptyCartInfo, orderStatus);
             await Task.Delay(1000);
-            _timer = Application.Current.Dispatcher.CreateTimer();
-            _timer.Interval = TimeSpan.FromSeconds(1);
-            // Progress starts at 0. Ticks 1 to 10 raise it to 10, and tick 11 sees 10 and closes.
-            // That is about 11 seconds after the timer starts.
-            _timer.Tick += (s, e) =>
+            // The view was closed or appeared again during the wait: this countdown is obsolete.
+            if(!ReferenceEquals(_timer, timer))
             {
-                if(Progress == 10)
-                {
-                    CloseView();
-                }
-                else
-                {
-                    Progress++;
-                }
-            };
-            _timer.Start();
+                return;
+            }
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Progress starts at 0. Ticks 1 to 10 raise it to 10, and tick 11 sees 10 and closes.
+        /// That is about 11 seconds after the timer starts.
+        /// </summary>
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            if(Progress == 10)
+            {
+                CloseView();
+            }
+            else
+            {
+                Progress++;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current countdown, whether it is ticking or still waiting to start.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _timer?.Stop();
+            _timer = null;
         }
 
         private void CloseView()
         {
             ExcecuteFunc(() =>
             {
-                _timer.Stop();
+                StopCountdown();
                 _customerGiftBonusService.Loaded = false;
                 // Resets the navigation root to MainView instead of popping back, so the payment
                 // screens are not returned to.
